The station server reads its UnattendedStation rows once, when it starts. Adding a scale, changing a printer or disabling a camera takes effect only after a full Stop and Start, which also closes the SOAP channel for every terminal and interrupts the card monitor.

Callers should be able to call ReloadStations on a running StationManager to apply the current rows while the channel and card monitor stay up. If the rows cannot be read, the stations already running must carry on. Calling it when the server is not running should raise InvalidOperationException. Start and Stop keep their present order.

Start opens the channel, then opens a Session, walks every UnattendedStation row and builds a Station for each, copying the host, name, port and scale id into it along with its cameras. Because everything is copied while the session is open, the running objects have no further tie to the rows. That is right for the lifetime of the session, but it means a changed row has no effect on a server that is already up.

The only way to pick up a change today is Stop followed by Start. By the header comment, Stop takes down the stations, the card monitor and the channel, so a new printer name on one station costs every terminal its connection. The Windows service drives the manager in just this way, with one Start and one Stop, so an operator's only lever is probably to restart the service. The need is a narrower operation that touches the station list and nothing else.

Calling the loading code a second time is not enough. It appends to the static list, so with rows A and B already running, a second pass over A, B and C would give five entries, two of them duplicates talking to the same scales. The old stations have to be stopped and cleared first, and that teardown already exists at the top of Stop. So I want both halves, the loading and the teardown, as private methods that Start, Stop and the new ReloadStations share.

The order inside a reload matters most. If I stop the stations and then open the session, a database that is briefly unreachable leaves the server with an empty list, which is worse than stale configuration. So the rows are read first, and only when that has succeeded are the running stations stopped. Building the new Station objects before stopping the old ones would shorten the gap further, but a constructor that receives a host and port may well connect at once, and two clients on one scale is a risk I do not want to take on a guess.

Reading the rows has to include their cameras. item.Cameras is probably a lazily loaded association, so collecting only the UnattendedStation objects would leave a query to run after the teardown, just where a failure hurts. I therefore enumerate each camera collection in the first pass and keep the result beside its row in a KeyValuePair. The second pass then works on row.Value, and the existing test on camera.Enabled stays where it is, so a disabled camera still gets no monitor.

Start must not gain the teardown. The station list is static, so another manager could have stations in it, and Start currently adds to whatever is there. LoadStations takes a flag for this: Start passes false and appends as before, while ReloadStations passes true. There is one small difference for Start: since all rows are read before any Station is built, a read that fails halfway now leaves no stations started, where today the earlier ones would already be running. The exception still reaches the caller in either case, and Stop can still clean up.

Consider a table holding rows A and B when the server starts, to which someone then adds C and disables B's only camera. Under the present lines Stations keeps returning two entries and B's monitor keeps running until the whole server is cycled. With the new method, ReloadStations reads three rows, stops the two old stations and their monitors, and fills the list with three new ones, B having an empty Cameras collection. The serverChannel object is never touched on the way, so its Active value stays true throughout.

Now take the same server with the database offline. The enumeration of the XPCollection throws inside LoadStations, before StopStations is reached, so Stations still returns the original A and B, with neither of them stopped. The exception goes to whoever called ReloadStations. I prefer that to swallowing it, since the caller asked for something that did not happen. stationsLoaded is still true at that point, so the call can simply be repeated later.

A failure after the teardown, for example from constructing a Station or starting a monitor, is a different matter. The stations added so far stay in the list, the rest are missing, and the exception propagates. Restoring the old set would mean restarting stopped Station objects, and whether they support that still has to be checked. Repeating the reload is enough, because once it has read the rows it stops whatever is in the list.

Concurrency needs a lock of its own. Without one, Stop could clear the list while a reload is between its teardown and its rebuilding, and the reload would then add live stations to a server that is meant to be down. I put the loading in Start, all of ReloadStations and the station part of Stop under configurationLock. It is static because the list it protects is static. Inside it, stationsLoaded records whether this manager is in service, so a reload that arrives after Stop throws InvalidOperationException and starts nothing.

Two existing locks look tempting and are both wrong for this. Holding the lock on stations across a reload would block everyone reading Stations for as long as the database and the scales take. Locking the manager itself would collide with LogEvent, which the card monitor calls through StationManager.Instance; if a Stop method waits for a thread that is trying to write a log row, the two would wait for each other. A separate object avoids both, and the short locks on stations around Add and Clear remain as they are.

Callers will notice one thing during a reload. ScaleService looks through Stations to serve the terminals, and for a moment after the clear that list is empty or only partly filled. A terminal calling in that window probably gets the same answer as for an unknown station. All stations are replaced, including those whose rows did not change, so any weighing in progress on them is probably lost too. I state the replacement and the gap in the method's documentation, so that whoever calls it can choose a quiet moment.

Reloading only the changed stations would be gentler, but it needs a comparison of each running Station with its row, field by field and camera by camera, plus a dependable key between the two. Nothing in the loading code keeps such a key, and inventing one would spread into Station. Replacing the full set is predictable and uses only the calls Start and Stop already make, which suits a configuration that changes rarely.

A test should start a manager on a free port with one row, add a second, call ReloadStations and find two entries in Stations, neither of them the original object. Another should point ConnectionString at something unusable before reloading, expect an exception, and find the original Station object still in the list. A third should check that ReloadStations throws InvalidOperationException both before Start and after Stop, leaving Stations empty. The service and the existing callers need no change, since Start, Stop and Stations keep their signatures.

@@ -2,8 +2,10 @@
  * Startup runs in order. Start publishes the manager as Instance, starts the event log, opens the
  * HTTP server channel with a SOAP dispatcher, reads every UnattendedStation row in one session,
  * builds a Station per row with a started CameraMonitor per enabled camera, and finally starts the
- * CreditCardMonitor. Stop tears down stations and cameras, then the card monitor, then the
- * channel. The station list is static and guarded by locking the list itself.
+ * CreditCardMonitor. ReloadStations replaces the stations with those of the current rows while
+ * the channel and the card monitor keep running. Stop tears down stations and cameras, then the
+ * card monitor, then the channel. The station list is static and guarded by locking the list
+ * itself; configurationLock keeps whole loads and teardowns of that list apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private IpHttpServerChannel serverChannel;
         private CreditCardMonitor creditCardMonitor;
 
+        /// <summary>
+        /// Held while the stations are loaded, replaced or torn down. Static like the list, and
+        /// separate from it, so Stations can still be read while a reload is under way.
+        /// </summary>
+        private static readonly object configurationLock = new object();
+
+        /// <summary>
+        /// True from the time Start has loaded the stations until Stop; guarded by
+        /// configurationLock.
+        /// </summary>
+        private bool stationsLoaded;
+
         public StationManager()
         {
             // Default port; callers may set Port, but only before Start reads it.
@@ -64,13 +78,64 @@
             serverChannel.Dispatchers.Add("soap", new SoapMessage());
             serverChannel.Active = true;
 
+            lock (configurationLock)
+            {
+                LoadStations(false);
+                stationsLoaded = true;
+            }
+
+            creditCardMonitor = new CreditCardMonitor();
+            creditCardMonitor.ConnectionString = ConnectionString;
+            creditCardMonitor.Start();
+        }
+
+        /// <summary>
+        /// Replaces all running stations and their cameras with those of the current
+        /// UnattendedStation rows; the channel and the card monitor keep running. If the rows
+        /// cannot be read, the exception is passed on and the running stations are left alone.
+        /// Stations is empty or incomplete for a moment while the new stations are built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The server is not running.</exception>
+        public void ReloadStations()
+        {
+            lock (configurationLock)
+            {
+                if (!stationsLoaded)
+                    throw new InvalidOperationException("Stations can be reloaded only while the server is running.");
+                LoadStations(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Station for each row and adds it to the list; with replaceRunning, the
+        /// stations already in the list are stopped and removed first. Callers hold
+        /// configurationLock.
+        /// </summary>
+        private void LoadStations(bool replaceRunning)
+        {
             // All row values are copied into Station and CameraMonitor inside this block, since
             // the session is disposed when it ends.
             using (var session = new Session())
             {
                 session.ConnectionString = ConnectionString;
+
+                // Rows and cameras are all read before any station is stopped, so a failed read
+                // does not take down the running ones.
+                var rows = new List<KeyValuePair<UnattendedStation, List<Camera>>>();
                 foreach (UnattendedStation item in new XPCollection<UnattendedStation>(session))
                 {
+                    var cameras = new List<Camera>();
+                    foreach (Camera camera in item.Cameras)
+                        cameras.Add(camera);
+                    rows.Add(new KeyValuePair<UnattendedStation, List<Camera>>(item, cameras));
+                }
+
+                if (replaceRunning)
+                    StopStations();
+
+                foreach (var row in rows)
+                {
+                    var item = row.Key;
                     var station = new Station(item.Host, item.Name, item.Port, item.ScaleId, item.AutoCommit);
                     station.AlwaysOn = item.AlwaysOn;
                     station.CamerasRequired = item.CamerasRequired;
@@ -78,7 +143,7 @@
                     station.AuxPrinter = item.AuxPrinter;
                     station.RequireTruckExit = item.RequireTruckExit;
                     station.ShowConfirmation = item.ShowConfirmation;
-                    foreach (Camera camera in item.Cameras)
+                    foreach (Camera camera in row.Value)
                     {
                         // Disabled cameras get no monitor, so station.Cameras only holds enabled
                         // ones, each already started.
@@ -94,13 +159,12 @@
                         stations.Add(station);
                 }
             }
-
-            creditCardMonitor = new CreditCardMonitor();
-            creditCardMonitor.ConnectionString = ConnectionString;
-            creditCardMonitor.Start();
-        }
-
-        public void Stop()
+        }
+
+        /// <summary>
+        /// Stops and removes every station in the list. Callers hold configurationLock.
+        /// </summary>
+        private void StopStations()
         {
             // Iterates the copy from Stations, then clears the list; each station is stopped
             // before its cameras.
@@ -112,6 +176,17 @@
             }
             lock (stations)
                 stations.Clear();
+        }
+
+        public void Stop()
+        {
+            // Waits for a reload in progress; a later one is refused, so no station is started
+            // after this.
+            lock (configurationLock)
+            {
+                stationsLoaded = false;
+                StopStations();
+            }
 
             // The null checks let Stop run after a Start that failed partway, or run twice.
             if (creditCardMonitor != null)
